An area without a drawn polygon gets a fictitious square from its size. If it has no stored centre either, the square sits on the middle of its pipe. Each area is handled on its own, so all such areas of one pipe land on the same point and cover each other; a small one disappears inside a large one. We need a way to update a whole set of areas together so that those sharing a pipe lie side by side along it, in the given order and at full size. Drawn polygons, stored centres and the result of updating a single area must stay as they are.

UpdateFiktivgeometrie leaves an area alone when IstPolygonalflaeche is true or Groesse is 0 or less. Otherwise it picks a centre and builds a square of the right size around it. The centre is the stored GeomSchwerpunkt pair when both values are present, and otherwise the point halfway along the line of HaltungRef. For a single area on a pipe that is a sensible place.

The trouble starts with the second area on the same pipe. The method sees only its own instance, so nothing in its inputs says that another area has already taken the middle. Two areas that share HaltungRef and have no stored centre always get the same centre, and their squares are concentric. Several areas per pipe are the ordinary case: a paved and an unpaved part, for example, or areas that the assignment tools attach by setting HaltungRef.

Take a pipe from (0, 0) to (100, 0) and two areas with Groesse 0.25. The side is the root of 2500, so 50, and both squares now run from 25 to 75 in x and from -25 to 25 in y. They are identical. If the second area has Groesse 0.01 instead, its side is 10 and its square runs from 45 to 55 in x, wholly inside the first. Neither picture tells the user that there are two areas.

The cause is missing information, so the cure has to work on a set. I add a static UpdateFiktivgeometrien that takes a sequence of areas, and I keep UpdateFiktivgeometrie with its present meaning. I considered letting the instance method look up its neighbours through the pipe, but that would tie one area's square to whatever else hangs on the pipe at that moment, and one call would move or fail to move others. It would also change what existing callers get from the single call.

The squares are axis-parallel, and I want to keep them so, because a single area must look the same through both methods. For axis-parallel squares, two neighbours do not overlap as soon as their centres are half the sum of their sides apart in x or in y. It is therefore enough to guarantee that distance along one axis, and the natural choice is the axis in which the pipe runs further.

So I take the direction from the first to the last coordinate of the pipe and divide it by the larger of its two absolute components. The larger component is then 1 or -1, and a step of one side length along the row moves the centre by exactly one side length on that axis. The row starts half its total side length before the pipe's middle and each area takes a stretch as long as its own side, so the row as a whole is centred where the single square sits today.

With the two areas of 0.25 on the horizontal pipe, the total is 100, the offsets are -25 and 25, and the centres become 25 and 75. The squares run from 0 to 50 and from 50 to 100 and touch at 50. With 0.25 and 0.01 the total is 60, the centres are 45 and 75, and the squares run from 20 to 70 and from 70 to 80. Both keep their full size, and the small one is now beside the large one.

A slanted pipe shows why the scaling matters. From (0, 0) to (60, 80) the middle is (30, 40) and the scaled direction is (0.75, 1). Two areas of 0.25 get offsets -25 and 25, so the centres are (11.25, 15) and (48.75, 65). In y the squares run from -10 to 40 and from 40 to 90. Stepping by 50 along a unit vector would move y by only 40, and the squares would still overlap by a strip.

A row of one must match the single call. Its start is minus half the side, and adding half the side gives an offset of 0, so the centre is the pipe's middle whatever the direction. A pipe whose first and last coordinates coincide has no direction to divide by. There I lay the row along x, which keeps the squares apart and avoids a division by zero.

The other rules carry over unchanged. Areas that are drawn or have no positive size are filtered out by the same condition as today. An area with both stored coordinates gets its square there and takes no place in the row, since somebody chose that position. An area without a pipe, or whose pipe has a null or empty line, keeps its present Geometry. If only one stored coordinate is set, it still counts as no stored centre.

Some limits are deliberate. A row can reach beyond the ends of a short pipe; shrinking the squares to fit would break the link between size and area, and that link matters because sizes are also taken back from geometries. The row does not avoid drawn polygons, stored-centre squares or the row of a neighbouring pipe. Only areas in the given set take a place, so a caller should pass all areas of a pipe together and each area once. The documentation of the method says so.

Grouping goes by the resolved HaltungRef with its default equality, which is probably identity for these entities; that is worth checking. The sequence is turned into a list before any Geometry is set, because a caller may well pass a live query whose filter looks at Geometry. The order within a pipe is the order given, so the same input gives the same picture again.

To avoid two versions of the rules, the shared steps become private helpers: the condition, the stored centre, the pipe's middle, the side length and the building of the square. The single method then only combines them, and it still turns to the pipe only when no centre is stored. The ring and the wrapping in a MultiPolygon stay as they are. The comments on Groesse, the stored centre and HaltungRef mention the set method too, because those values now steer it.

Tests should pin the two horizontal examples and the slanted one with a small tolerance, and check that the intersection of neighbouring squares has practically no area. A further case should compare a set of one with the single call. Others should cover a drawn area and a stored centre on the same pipe, areas of two different pipes in one set, an area without a pipe, and a closed pipe line. A test that two single calls still give concentric squares would guard the existing behaviour.

@@ -3,13 +3,17 @@
  * through GetGeometry, and the concrete classes add stored values and references. Each reference
  * is a pair of properties that share one key, nameof of the Ref property: the string side reads
  * and writes the referenced name, and the Ref side holds the resolved entity. FlaecheDO can build
- * a fictitious square from its size and keeps a process-wide counter that tokens raise and lower.
+ * a fictitious square from its size, alone or in a row with the other areas of its pipe, and keeps
+ * a process-wide counter that tokens raise and lower.
  * GipsEinzugsflaecheDO.Groesse has no setter and is always computed from its geometry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Evdania.Business.Framework;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
 
 namespace Evdania.Extran.Data.DataObjects
 {
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// A single (runoff) area of the hydrological model; it drains to a pipe (Haltung).
-    /// Without a drawn polygon it gets a fictitious square of its size at the pipe.
+    /// Without a drawn polygon it gets a fictitious square of its size at the pipe; the squares of
+    /// several areas of one pipe can be laid side by side.
     /// </summary>
     [DBModel("Flaeche")]
     public class FlaecheDO : FlaechenObjektDO, IFlaeche
@@ -102,7 +107,8 @@
         [DBModel("double")]
         public double Groesse
         {
-            // UpdateFiktivgeometrie reads this size to scale its square.
+            // UpdateFiktivgeometrie and UpdateFiktivgeometrien read this size to scale the squares,
+            // and the latter also to space them.
             // ExtranSystem.SyncBeforeDoModelDatabase overwrites it with the geometry area divided
             // by 10000 for every area that has a geometry.
             get => _groesse;
@@ -150,7 +156,9 @@
         [DBModel("double?")]
         public double? GeomSchwerpunktXKoordinate
         {
-            // UpdateFiktivgeometrie uses the stored centre only when both X and Y have values.
+            // The fictitious square uses the stored centre only when both X and Y have values. An
+            // area with a stored centre takes no place in the row that UpdateFiktivgeometrien lays
+            // along the pipe.
             get => _geomSchwerpunktXKoordinate;
             set => Set(ref _geomSchwerpunktXKoordinate, value);
         }
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// Reads and writes under the same key as Haltung, nameof(HaltungRef), so the two
-        /// properties are one reference.
+        /// properties are one reference. UpdateFiktivgeometrien puts areas with the same pipe here
+        /// into one row.
         /// </summary>
         [DBModel("RohrDO")]
         public RohrDO HaltungRef
@@ -275,41 +284,61 @@
 
         /// <summary>
         /// Gives an area without a drawn polygon a square of its size, centred on its stored centre
-        /// or else on the middle of its pipe; without either nothing changes.
+        /// or else on the middle of its pipe; without either nothing changes. It looks at this area
+        /// alone, so several areas of one pipe get squares on the same point;
+        /// UpdateFiktivgeometrien lays them side by side.
         /// </summary>
         public void UpdateFiktivgeometrie()
         {
-            // A drawn polygon is kept, and a size of 0 or less gives no square, so in both cases
-            // Geometry stays unchanged.
-            if (IstPolygonalflaeche || Groesse <= 0)
+            if (!BrauchtFiktivgeometrie())
             {
                 return;
             }
-            Coordinate centre;
-            // Both coordinates are needed; if only one is set, the middle of the pipe is used
-            // instead.
-            if (GeomSchwerpunktXKoordinate.HasValue && GeomSchwerpunktYKoordinate.HasValue)
-            {
-                centre = new Coordinate(GeomSchwerpunktXKoordinate.Value, GeomSchwerpunktYKoordinate.Value);
-            }
-            else
-            {
-                // Without a referenced pipe, or with a pipe whose line is null or empty, there is
-                // no centre, and Geometry stays as it is.
-                LineString pipe = HaltungRef?.Geometry;
-                if (pipe == null || pipe.IsEmpty)
+            // Without a stored centre and without a usable pipe there is no centre, and Geometry
+            // stays as it is.
+            Coordinate centre = GespeicherterSchwerpunkt() ?? RohrMitte(HaltungRef?.Geometry);
+            if (centre != null)
+            {
+                SetFiktivgeometrie(centre);
+            }
+        }
+
+        /// <summary>
+        /// Updates the fictitious squares of a set of areas. Areas without a stored centre that
+        /// share a pipe are laid side by side along it, in the given order, with the row centred on
+        /// the middle of the pipe. All other areas are treated as in UpdateFiktivgeometrie.
+        /// Only the given areas take a place in a row, so pass all areas of a pipe together and
+        /// each area once.
+        /// </summary>
+        public static void UpdateFiktivgeometrien(IEnumerable<FlaecheDO> flaechen)
+        {
+            // The list is complete before the first Geometry is set, so a query that filters by
+            // Geometry is not disturbed.
+            List<FlaecheDO> offene = flaechen.Where(f => f.BrauchtFiktivgeometrie()).ToList();
+            var ohneSchwerpunkt = new List<FlaecheDO>();
+            foreach (FlaecheDO flaeche in offene)
+            {
+                Coordinate centre = flaeche.GespeicherterSchwerpunkt();
+                if (centre != null)
                 {
-                    return;
+                    flaeche.SetFiktivgeometrie(centre);
                 }
-                // ExtractPoint at half the length returns the point halfway along the line. For a
-                // bent pipe this point lies on the pipe, not on the straight line between its
-                // ends.
-                centre = new NetTopologySuite.LinearReferencing.LengthIndexedLine(pipe).ExtractPoint(pipe.Length / 2);
-            }
-            // Groesse times 10000 gives the area in square coordinate units, and its root is the
-            // side length. Example: Groesse 0.25 gives 2500, a side of 50 and half 25. The square
-            // spans the centre ±25, and its Area / 10000 is again 0.25.
-            double half = Math.Sqrt(Groesse * 10000.0) / 2;
+                else if (flaeche.HaltungRef != null)
+                {
+                    ohneSchwerpunkt.Add(flaeche);
+                }
+            }
+            // GroupBy keeps the given order within each pipe.
+            foreach (IGrouping<RohrDO, FlaecheDO> reihe in ohneSchwerpunkt.GroupBy(f => f.HaltungRef))
+            {
+                LegeReiheAnRohr(reihe.Key.Geometry, reihe.ToList());
+            }
+        }
+
+        /// <summary>Sets the square of this area's size around the given centre.</summary>
+        private void SetFiktivgeometrie(Coordinate centre)
+        {
+            double half = Seitenlaenge() / 2;
             GeometryFactory factory = NetTopologySuite.NtsGeometryServices.Instance.CreateGeometryFactory();
             // The ring repeats its first coordinate as the fifth, because NTS polygon shells must
             // be closed; the corners run counter-clockwise.
@@ -325,6 +354,88 @@
             // stays false, so a later call rebuilds the square.
             Geometry = factory.CreateMultiPolygon(new[] { square });
         }
+
+        /// <summary>
+        /// Lays the squares of the areas in a row through the middle of the pipe, in the direction
+        /// from its start to its end. The row may reach beyond the ends of a short pipe.
+        /// </summary>
+        private static void LegeReiheAnRohr(LineString pipe, List<FlaecheDO> reihe)
+        {
+            Coordinate middle = RohrMitte(pipe);
+            if (middle == null)
+            {
+                return;
+            }
+            Coordinate start = pipe.GetCoordinateN(0);
+            Coordinate end = pipe.GetCoordinateN(pipe.NumPoints - 1);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double larger = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            // The larger component becomes 1 or -1. A step of one side length then moves the centre
+            // by a full side on that axis, which keeps axis-parallel squares apart on a slanted
+            // pipe too. A closed line has no direction; its row runs along x.
+            if (larger > 0)
+            {
+                dx /= larger;
+                dy /= larger;
+            }
+            else
+            {
+                dx = 1;
+                dy = 0;
+            }
+            // Example: sides 50 and 10 give a row from -30 to 30 with centres at -5 and 25. A
+            // single area gets offset 0, the middle of the pipe.
+            double position = -reihe.Sum(f => f.Seitenlaenge()) / 2;
+            foreach (FlaecheDO flaeche in reihe)
+            {
+                double side = flaeche.Seitenlaenge();
+                double offset = position + side / 2;
+                flaeche.SetFiktivgeometrie(new Coordinate(middle.X + dx * offset, middle.Y + dy * offset));
+                position += side;
+            }
+        }
+
+        /// <summary>
+        /// The point halfway along the line, which for a bent pipe lies on the pipe and not between
+        /// its ends; null when the line is null or empty.
+        /// </summary>
+        private static Coordinate RohrMitte(LineString pipe)
+        {
+            if (pipe == null || pipe.IsEmpty)
+            {
+                return null;
+            }
+            return new LengthIndexedLine(pipe).ExtractPoint(pipe.Length / 2);
+        }
+
+        /// <summary>The stored centre; null unless both coordinates are set.</summary>
+        private Coordinate GespeicherterSchwerpunkt()
+        {
+            if (GeomSchwerpunktXKoordinate.HasValue && GeomSchwerpunktYKoordinate.HasValue)
+            {
+                return new Coordinate(GeomSchwerpunktXKoordinate.Value, GeomSchwerpunktYKoordinate.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Side of the square in coordinate units. Example: Groesse 0.25 gives 2500 square units
+        /// and a side of 50.
+        /// </summary>
+        private double Seitenlaenge()
+        {
+            return Math.Sqrt(Groesse * 10000.0);
+        }
+
+        /// <summary>
+        /// False for a drawn polygon, which is kept, and for a size of 0 or less, which gives no
+        /// square.
+        /// </summary>
+        private bool BrauchtFiktivgeometrie()
+        {
+            return !(IstPolygonalflaeche || Groesse <= 0);
+        }
     }
 
     /// <summary>
